Loading the item message table hides mistakes in the CSV. A blank line silently discards every row after it, an unescaped comma silently shifts or cuts the texts, and a bad Id or short row stops the load with an error that names neither line nor column. Rows after a blank line should load. A missing header or column, an unreadable Id, a missing field, surplus text or a repeated Id should make the load itself fail, with one format error listing the problems by line. The previously loaded rows must survive a failed load, and correct tables must load as before.

LoadFromCSV is where a hand-maintained table meets the program, and at present it treats mistakes in two unhelpful ways. Some it swallows, so the table loads with fewer or wrong texts. Others it turns into whatever exception the failing expression happens to throw. Neither tells the person editing the table which line to look at, so I want loading to be the point where a table is either accepted whole or refused with a usable explanation.

The worst silent case is the blank line. The loop tests string.IsNullOrEmpty(row) and breaks, so the end of the text and an empty line mean the same thing. With a header of Id,Name,Desc, then 1,Sword,Sharp, then an empty line, then 2,Bow,Long, the present loop yields one item and forgets the bow. The consumers only see a missing Id: one of them looks an item up with TryGetValue and then uses its Name directly, so a lost row probably surfaces far from its cause.

The fix there is to separate the two meanings. A null row ends the loop, while an empty row is counted and skipped. The same input then gives two items, the second read from line 4. Counting the blank line matters, because the reported numbers have to agree with what a text editor shows. A line holding only spaces is not empty by this test; today it fails on its Id, and it will still be refused, now with its number.

The second silent case is the unescaped comma. Rows are split on every comma, and commas inside a text are meant to be written as {comma}. If someone forgets, 7,Cup,Old, rusty splits into four values and Desc becomes just Old, with the rest thrown away. I compare the number of values with the number of header names, which index already holds once the header has been walked, and report a row that carries text beyond the last column.

I deliberately do not demand an exact width. Spreadsheet exports often leave trailing commas, and a row such as 7,Cup,Old, with an empty fourth value loads correctly today and should keep loading. Only a surplus value that is not empty counts as a mistake. This does miss a stray comma whose surplus happens to end up empty, but that cannot be told apart from harmless padding, and I prefer missing it to refusing good tables.

The loud cases share a different weakness. Convert.ToInt32 on a bad Id throws without saying where, an absent column fails on the posDic lookup, and a short row fails on the array index. Each stops at the first offender, so a table with five mistakes takes five attempts to mend. I therefore collect problems in a list while reading on, and throw once at the end. Every row gets examined even when an earlier one is bad.

Header problems are the exception to reading on. If Desc is absent from the header, every row would repeat the same complaint, so I check the three needed names straight after the header is mapped and throw there. This is slightly stricter than today: a header without a needed name and with no rows below it currently passes as an empty table, and will now be refused. A complete header with no rows still gives an empty list. A completely empty text, which currently fails on a null header, gets the same kind of error.

For the Id I move from Convert.ToInt32 to int.TryParse. Both accept the same integer text with surrounding spaces and an optional sign under the current culture, so no valid Id changes its value. Text that is not a number and a number too large for an int both come back as false, and one message can cover them. Name and Desc go through a shared reader that reports a missing field and otherwise makes the same {comma} replacement as now.

Repeated Ids belong in this check as well. At present the load accepts them, and the failure comes later in LoadDictionary, where Add throws once the source lines are long gone. While loading I know the line of each Id, so I can say which line used it first. That moves the failure from LoadDictionary to LoadFromCSV, and it means List is not replaced by a table that could never be indexed. AddToForSecure can still introduce a repeat, so Add in LoadDictionary remains the last guard and its comment needs to say so.

A combined example shows the difference. Take the header, then 1,Sword,Sharp, then x2,Bow,Long, then 1,Axe,Old, rusty, then 3,Cup. Today the load ends at x2 with a conversion error and says nothing of the rest. Afterwards it fails with four problems: line 3 has an Id that is not a whole number, line 4 has 4 fields for 3 columns, line 4 also repeats Id 1 from line 2, and line 5 has no value for Desc.

I considered skipping bad rows and keeping the good ones, which is a small step from collecting problems. I reject it because it recreates the present trouble in another form: the game would run with items that have no message and nobody would be forced to look. Refusing the table also fits the existing promise that List is replaced only after parsing succeeds. The assignment stays last, after the check for problems, so a refused table leaves the earlier rows in place.

The error is a FormatException in every refused case. That changes the type for a missing column or a short row, which today come from the dictionary and array lookups, and for an Id out of range. The helper that feeds the CSV text in probably does not distinguish these types, but that still has to be checked before relying on it. A null csv is still handed to StringReader as it is now, so nothing changes there. A message could also grow enormous if a whole column is wrong, so I list at most twenty problems and only count the remainder.

Stricter loading does mean that a table which limps along today may be refused: one with surplus text, or one with notes typed below a blank line, since those notes are now read as rows. That is the intended outcome, but the tables actually in use should be loaded once before this goes out, so that existing mistakes are mended in the data first and not discovered by players.

Tests should pin the accepted side as firmly as the refused one. A plain table, reordered columns, a text with {comma}, trailing empty values and a blank line in the middle must all load with exact field values. On the other side, the four-problem example should be checked for its line numbers, a table with twenty-one bad Ids should list twenty and count one more, and after each refusal List should still be the same instance as before the call.

@@ -4,6 +4,8 @@
  * each of them reads List. secureHashedValue is seeded from a fixed constant and the type name,
  * and verifySecure recomputes it over List. Rows add nothing to that value, so only the seed
  * matters.
+ * LoadFromCSV takes a table whole or not at all: any malformed line, missing column or repeated Id
+ * makes it throw one FormatException that lists the problems by line number.
  */
 using System.Collections.Generic;
 
@@ -69,6 +71,16 @@
     /// </summary>
     private static uint secureHashedValue = 0;
 
+    /// <summary>
+    /// Columns the CSV header must name. Others are allowed and ignored.
+    /// </summary>
+    private static readonly string[] csvColumns = { "Id", "Name", "Desc" };
+
+    /// <summary>
+    /// Most problems spelled out in one load error; any further ones are only counted.
+    /// </summary>
+    private const int maxListedProblems = 20;
+
     public static Dictionary<int, l_ItemMessageCN> DicTable { get; set; }
 
     /// <summary>
@@ -85,7 +97,8 @@
         if( List.Count == 0 )
             return;
 
-        // Ids must be unique, since Add throws on a duplicate and DicTable keeps its old value.
+        // LoadFromCSV already refuses repeated Ids, but AddToForSecure does not check for them. Add
+        // throws on a duplicate and DicTable keeps its old value.
         var table = new Dictionary<int, l_ItemMessageCN>(new ItemMessageKeyEqualityComparer());
 
         for (int i = 0; i < List.Count; ++i)
@@ -201,17 +214,36 @@
 
 
 
+    /// <summary>
+    /// Parses the whole table and replaces List with it. If anything in the table is wrong, throws
+    /// a FormatException listing the problems by line, and List keeps its previous rows.
+    /// </summary>
     public static void LoadFromCSV(string csv)
 
     {
 
         var list = new List<l_ItemMessageCN>();
 
+        // Gathered over all rows, so that one load shows everything that has to be mended.
+        var problems = new List<string>();
+
+        // The line on which each Id was first used.
+        var lineOfId = new Dictionary<int, int>();
+
         using (var reader = new StringReader(csv))
 
         {
 
             var header = reader.ReadLine();
+
+            if (header == null)
+            {
+                problems.Add("line 1: the header is missing");
+                throw CreateLoadException(problems);
+            }
+
+            // Counted from 1 like in a text editor; the header is line 1.
+            int lineNumber = 1;
 
             var posDic = new Dictionary<string, int>();
 
@@ -221,6 +253,16 @@
             // repeated name keeps its last position.
             header.Split(',').ToList().ForEach(s =>{posDic[s] = index++;});
 
+            // Reported once here, since otherwise every row would repeat the same problem.
+            foreach (var column in csvColumns)
+            {
+                if (!posDic.ContainsKey(column))
+                    problems.Add("line 1: the header has no column " + column);
+            }
+
+            if (problems.Count > 0)
+                throw CreateLoadException(problems);
+
             secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_ItemMessageCN).Name.GetHashCode());
 
             while (true)
@@ -229,17 +271,32 @@
 
                 var row = reader.ReadLine();
 
-                // Stops at end of text or at the first empty line, dropping any rows after a blank
-                // line.
-                if (string.IsNullOrEmpty(row))
-
+                if (row == null)
                     break;
 
-
+                ++lineNumber;
+
+                // A blank line is skipped but still counted, so the numbers of later lines are right.
+                if (row.Length == 0)
+                    continue;
+
+                var values = row.Split(',');
+
+                // index has counted every header name by now, so it is the width of the table.
+                CheckRowWidth(values, index, lineNumber, problems);
 
                 var item = new l_ItemMessageCN();
 
-                SetFieldValues(item, posDic, row.Split(','));
+                // Only an Id that could be read can be compared with those of the other rows.
+                if (SetFieldValues(item, posDic, values, lineNumber, problems))
+                {
+                    int firstLine;
+
+                    if (lineOfId.TryGetValue(item.Id, out firstLine))
+                        problems.Add("line " + lineNumber + ": Id " + item.Id + " is already used on line " + firstLine);
+                    else
+                        lineOfId.Add(item.Id, lineNumber);
+                }
 
                 list.Add(item);
 
@@ -247,7 +304,11 @@
 
         }
 
-        // Replaced only after parsing succeeds, so a parse exception keeps the previous List.
+        // One bad row refuses the whole table, so that no item goes missing unnoticed.
+        if (problems.Count > 0)
+            throw CreateLoadException(problems);
+
+        // Replaced only after parsing succeeds, so a refused table keeps the previous List.
         List = list;
 
     }
@@ -276,23 +337,90 @@
 
 
 
-    private static void SetFieldValues(l_ItemMessageCN row, Dictionary<string, int> posDic, string[] values)
-
-    {
-
-        // Columns are found by header name, so their CSV order does not matter. A missing column
-        // or a short row throws.
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
+    /// <summary>
+    /// Builds the error for a refused table: a summary line, then one line per problem.
+    /// </summary>
+    private static FormatException CreateLoadException(List<string> problems)
+    {
+        string message = typeof(l_ItemMessageCN).Name + ": " + problems.Count + " problem(s) in the CSV\n";
+
+        message += string.Join("\n", problems.Take(maxListedProblems).ToArray());
+
+        if (problems.Count > maxListedProblems)
+            message += "\n... and " + (problems.Count - maxListedProblems) + " more";
+
+        return new FormatException(message);
+    }
+
+    /// <summary>
+    /// Reports a row with text beyond the last column, which is what an unescaped comma leads to.
+    /// Empty surplus values are harmless trailing commas and are let through.
+    /// </summary>
+    private static void CheckRowWidth(string[] values, int columnCount, int lineNumber, List<string> problems)
+    {
+        for (int i = columnCount; i < values.Length; ++i)
+        {
+            if (values[i].Length == 0)
+                continue;
+
+            problems.Add("line " + lineNumber + ": " + values.Length + " fields for " + columnCount
+                + " columns; a comma inside a text must be written as {comma}");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw value of a column, or null after reporting that the row is too short.
+    /// </summary>
+    private static string ReadField(string column, Dictionary<string, int> posDic, string[] values, int lineNumber, List<string> problems)
+    {
+        int pos = posDic[column];
+
+        if (pos < values.Length)
+            return values[pos];
+
+        problems.Add("line " + lineNumber + ": no value for column " + column);
+        return null;
+    }
+
+    /// <summary>
+    /// Like ReadField, with the stored {comma} marks turned back into commas.
+    /// </summary>
+    private static string ReadText(string column, Dictionary<string, int> posDic, string[] values, int lineNumber, List<string> problems)
+    {
+        string text = ReadField(column, posDic, values, lineNumber, problems);
+
+        return text == null ? null : text.Replace("{comma}", ",");
+    }
+
+    /// <summary>
+    /// Fills row and reports every field that cannot be read. Returns whether the Id was read.
+    /// </summary>
+    private static bool SetFieldValues(l_ItemMessageCN row, Dictionary<string, int> posDic, string[] values, int lineNumber, List<string> problems)
+
+    {
+
+        // Columns are found by header name, so their CSV order does not matter.
+        string idText = ReadField("Id", posDic, values, lineNumber, problems);
+        int parsedId = 0;
+        bool hasId = idText != null && int.TryParse(idText, out parsedId);
+
+        if (idText != null && !hasId)
+            problems.Add("line " + lineNumber + ": Id \"" + idText + "\" is not a whole number or is out of range");
+
+        row.Id = parsedId;
 
 
         
         // Rows are split on every comma, so text commas are stored as {comma}; e.g. "a{comma}b"
         // becomes "a,b".
-        row.Name = values[posDic["Name"]].Replace("{comma}", ",");
-
-
-        
-        row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
+        row.Name = ReadText("Name", posDic, values, lineNumber, problems);
+
+
+        
+        row.Desc = ReadText("Desc", posDic, values, lineNumber, problems);
+
+        return hasId;
 
 
     }
